The sales tests only check half of the contract with the stored procedures. They fail when the code sends a name that a procedure does not declare, but pass when a procedure declares a parameter with no default that nobody sends, although SQL Server refuses such a call at run time. Calls from one bill procedure to another are checked by name only, so wrong or missing arguments go unnoticed too. Both gaps should fail a test for saving a bill and for saving an edited one. Every existing check has to stay as strict as it is.

The parameter check in Sale_is_saved_through_the_procedures_the_payment_calls runs in one direction. It takes the names in sent, removes every declared name, and asserts that nothing is left. The comment above it says outright that declared parameters that are not sent are allowed. That is right for a parameter with a default and wrong for one without, because SQL Server rejects a call that omits a parameter with no default.

The check on POS_EditPosBill has the same shape: a literal list of names, minus the declared names, must be empty. So a change to the script that gives any of these procedures a new mandatory parameter leaves the tests green while saving a bill stops working. That is precisely the mismatch between code and script that these tests exist to catch.

A concrete case shows it. Suppose POS_InsertPos gains a parameter @ShiftNo int with no default, and the sales code does not send it. Today declared contains ShiftNo, sent does not, and sent minus declared is still empty, so the assertion passes. With the reverse check, the required names include ShiftNo, the sent names do not, and the assertion fails with ShiftNo in the collection it prints. If the same parameter is declared as @ShiftNo int = 0, it is not required and the test passes, which is also what the server does.

The second gap concerns calls between procedures. The first test gathers the names of executed procedures into written, and the row for POS_InsertPosEditBillDetail is satisfied as soon as POS_InsertPosDetail_new is among them. Nothing looks at what the EXEC passes. SQL Server does not compare those arguments when the calling procedure is created either; a missing one only shows when the statement runs, which here means while someone is saving a bill.

Again with values: take a body that says EXEC RXP_UpdateQTYInHand with no arguments, against a procedure that declares @DrugID without a default. Today the name RXP_UpdateQTYInHand is in the list and the test passes. Under the new theory the passed names are empty, the required names hold DrugID, and the row fails. Had the EXEC said @Drug = @DrugID instead, Drug would fail the first comparison as undeclared and DrugID the second as missing.

For the rule itself I want one small helper, Required, that returns the declared names whose Value is null, since Value is where the parser keeps a parameter's default. Output parameters count as well, because a caller must supply those too unless they have a default. In the first test the sent list marks such a parameter as RecordId OUTPUT, so I compare only the part before the space. The existing comparison with the OUTPUT suffix stays as it is, so RecordId must still be declared as an output parameter.

I considered folding both directions into one shared assertion, but the two existing tests are not identical. The first treats a plain name sent to an output parameter as a mismatch, while the edited bill's header compares bare names and ignores the modifier. Merging them would either loosen the first or tighten the second for no good reason. Leaving both lines and placing the reverse comparison beside each keeps their present strictness exactly.

For nested calls I add a theory with three pairs of caller and called procedure. They are the calls these tests already insist on: the sold line recounting stock, the edited line handing over to the sold line, and the edited header recounting stock inside its loop. I prefer named pairs to checking every EXEC found in a body, because a body may also run a system procedure that the script does not create, and looking that up through Procedure would throw for no useful reason.

Flatten is not enough to find these calls. It opens only BEGIN...END blocks, and the recount in POS_EditPosBill sits inside a WHILE. Teaching Flatten to descend into IF and WHILE is the tempting shortcut, but it would let a conditional insert satisfy the check on written, and SupplierAccountTests runs its own bodies through Flatten and then asks for a single SELECT. So Flatten stays untouched, and a small visitor from the parser library collects procedure calls at any depth for the new theory alone. If one body calls the same procedure in several branches, each call is checked.

Arguments in T-SQL can be named or positional. A named one carries its Variable; a positional one takes the name of the parameter in the same position. That lookup needs an index, so the theory first asserts that there are no more arguments than declared parameters. Otherwise one argument too many would surface as an index exception rather than a failed assertion.

Two more rules belong with a call. A passed name has to be declared, and an argument marked OUTPUT has to go to an output parameter, since the server refuses the opposite. Passing a plain value to an output parameter is legal, so I leave that alone. An argument written as DEFAULT counts as passed; telling whether that parameter really has a default would need another rule, and I would rather note the limit in a comment than make the helper harder to read.

Reading the called name is currently a long chain of casts and properties that stands in two tests, and the theory would be a third copy. I move it into CalledName. The cast to ExecutableProcedureReference stays at the two existing places, so an EXEC of a string still throws there. For a call through a variable there is no procedure name at all, and the helper returns null, which matches nothing. The visitor needs that, because it may come across such a call anywhere in a body.

Names are compared without regard to case, as the neighbouring parameter checks do. The called procedure is fetched with Procedure, though, which matches its base name exactly, so the theory also depends on the script creating RXP_UpdateQTYInHand and POS_InsertPosDetail_new under just that spelling. That is probably so, but it has to be checked against the script. The same goes for the sent lists: if one of them omits something the code does send, the reverse comparison will say so, and the list is then what needs completing.

The tests are the deliverable here, so what matters is that each new assertion can fail for its own reason: a mandatory parameter nobody sends, an argument that matches no parameter, a missing argument, and a misplaced OUTPUT. The NotEmpty assertion guards the loop, which would otherwise pass silently if a call were renamed away. Procedure and Flatten keep their signatures and behaviour, so the supplier account tests that call them are unaffected. The comment that allowed every unsent parameter and the summary at the top both have to be brought into line with the stricter rule.

@@ -1,8 +1,9 @@
 /*
  * Checks stored procedures in the parsed database script against what the sales code sends to them
  * and reads back. Procedure finds one procedure by name, and Flatten opens its BEGIN...END blocks
- * so that top-level statements become visible. The tests then compare parameter names, the tables
- * and procedures a body inserts into or executes, the columns a SELECT returns, and the
+ * so that top-level statements become visible. The tests then compare parameter names (none sent
+ * undeclared, none without a default left out), the tables and procedures a body inserts into or
+ * executes, the arguments one procedure passes to another, the columns a SELECT returns, and the
  * whitespace-free text of one expression. SupplierAccountTests reuses Procedure and Flatten.
  */
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
                 .Single(p => p.ProcedureReference.Name.BaseIdentifier.Value == name);
         }
 
+        /// <summary>
+        /// Names, without their @, the parameters a caller has to supply: those declared without a
+        /// default value, output parameters included. SQL Server refuses a call that omits one.
+        /// </summary>
+        private static IEnumerable<string> Required(CreateProcedureStatement proc)
+        {
+            return proc.Parameters.Where(p => p.Value == null).Select(p => p.VariableName.Value.TrimStart('@'));
+        }
+
         // The payment's save: POSParent.InsertPos sends these to POS_InsertPos (the new bill number
         // comes back in RecordId), and InsertPosDetail these to POS_InsertPosDetail_new for each
         // line; the bill lands in POS_Pos, its lines in POS_PosDetail, the stock going out in
-        // RX_InventoryMgmt, and the drug's QOH is worked out again.
+        // RX_InventoryMgmt, and the drug's QOH is worked out again. Each list names everything that
+        // is sent, so a declared parameter missing from it must have a default.
         [Theory]
         [InlineData("POS_InsertPos", "SCAmt,TaxableAmt,TotalNetAmt,Discount,VAT,AmountToCollect,TotalItem,CreatedDate,ModifiedDate,CreatedBy,ModifiedBy,PatientID,PrescriberID,CustomerName,DoctorName,ComputerName,HoldBillNo,RecordId OUTPUT", "POS_Pos")]
         [InlineData("POS_InsertPosDetail_new", "BillNo,PatientID,PrescriberID,DrugID,ItemNumber,ItemName,BoxNo,Batch,Expiry,Qty,Unit,MRP,Discount,DiscountAmt,VAT,VATAmt,SC,SCAmt,TaxableAmt,NetAmount,CreatedDate,ModifiedDate,CreatedBy,ModifiedBy,CustomerName,DoctorName,ComputerName,ChargeAcc,PaymentModeDesc", "POS_PosDetail,RX_InventoryMgmt,RXP_UpdateQTYInHand")]
@@ -43,9 +54,10 @@
             // OUTPUT" in sent matches only an output parameter.
             IEnumerable<string> declared = proc.Parameters.Select(p => p.VariableName.Value.TrimStart('@')
                 + (p.Modifier == ParameterModifier.Output ? " OUTPUT" : ""));
-            // Every sent name must be declared, ignoring case; declared parameters that are not
-            // sent are allowed.
+            // Every sent name must be declared, ignoring case, and every parameter declared without
+            // a default must be sent; one that has a default may be left out.
             Assert.Empty(sent.Split(',').Except(declared, System.StringComparer.OrdinalIgnoreCase));
+            Assert.Empty(Required(proc).Except(sent.Split(',').Select(s => s.Split(' ')[0]), System.StringComparer.OrdinalIgnoreCase));
 
             // Only BEGIN...END blocks are opened, so an INSERT or EXEC inside an IF or WHILE body
             // is not seen by the checks below.
@@ -55,9 +67,38 @@
             // target is not a named table makes the cast throw.
             IEnumerable<string> written = body.OfType<InsertStatement>()
                 .Select(i => ((NamedTableReference)i.InsertSpecification.Target).SchemaObject.BaseIdentifier.Value)
-                .Concat(body.OfType<ExecuteStatement>().Select(e => ((ExecutableProcedureReference)e.ExecuteSpecification.ExecutableEntity)
-                    .ProcedureReference.ProcedureReference.Name.BaseIdentifier.Value));
+                .Concat(body.OfType<ExecuteStatement>().Select(e => CalledName((ExecutableProcedureReference)e.ExecuteSpecification.ExecutableEntity)));
             Assert.Empty(writes.Split(',').Except(written, System.StringComparer.OrdinalIgnoreCase));
+        }
+
+        // A sold line has the drug's stock recounted, an edited line is handed on to the sold line's
+        // procedure, and the edited header recounts the stock it takes back. SQL Server compares the
+        // arguments of such an EXEC with the called procedure only when it runs, so it is done here.
+        [Theory]
+        [InlineData("POS_InsertPosDetail_new", "RXP_UpdateQTYInHand")]
+        [InlineData("POS_InsertPosEditBillDetail", "POS_InsertPosDetail_new")]
+        [InlineData("POS_EditPosBill", "RXP_UpdateQTYInHand")]
+        public void Bill_procedure_passes_what_the_procedure_it_calls_requires(string caller, string called)
+        {
+            CallCollector collector = new CallCollector();
+            Procedure(caller).Accept(collector);
+            List<ExecutableProcedureReference> calls = collector.Calls
+                .Where(c => string.Equals(CalledName(c), called, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            Assert.NotEmpty(calls);
+
+            CreateProcedureStatement target = Procedure(called);
+            List<string> declared = target.Parameters.Select(p => p.VariableName.Value.TrimStart('@')).ToList();
+            List<string> output = declared.Where((n, i) => target.Parameters[i].Modifier == ParameterModifier.Output).ToList();
+            foreach (ExecutableProcedureReference call in calls)
+            {
+                // Checked first, because PassedNames looks positional arguments up by index.
+                Assert.InRange(call.Parameters.Count, 0, declared.Count);
+                List<string> passed = PassedNames(call, declared);
+                Assert.Empty(passed.Except(declared, System.StringComparer.OrdinalIgnoreCase));
+                Assert.Empty(Required(target).Except(passed, System.StringComparer.OrdinalIgnoreCase));
+                // An argument marked OUTPUT is refused unless the parameter is an output one.
+                Assert.Empty(passed.Where((n, i) => call.Parameters[i].IsOutput).Except(output, System.StringComparer.OrdinalIgnoreCase));
+            }
         }
 
         // InsertPosEditBillDetail sends these to POS_EditPosBill before the bill's lines; it takes back
@@ -67,8 +108,10 @@
         public void Edited_bill_header_takes_back_the_earlier_save_and_frees_the_bill()
         {
             CreateProcedureStatement proc = Procedure("POS_EditPosBill");
-            Assert.Empty("BillNo,TotalNetAmt,Discount,VAT,AmountToCollect,TotalItem,CreatedDate,ModifiedDate,CreatedBy,ModifiedBy,PatientID,PrescriberID,CustomerName,DoctorName,ComputerName"
-                .Split(',').Except(proc.Parameters.Select(p => p.VariableName.Value.TrimStart('@')), System.StringComparer.OrdinalIgnoreCase));
+            string[] sent = "BillNo,TotalNetAmt,Discount,VAT,AmountToCollect,TotalItem,CreatedDate,ModifiedDate,CreatedBy,ModifiedBy,PatientID,PrescriberID,CustomerName,DoctorName,ComputerName"
+                .Split(',');
+            Assert.Empty(sent.Except(proc.Parameters.Select(p => p.VariableName.Value.TrimStart('@')), System.StringComparer.OrdinalIgnoreCase));
+            Assert.Empty(Required(proc).Except(sent, System.StringComparer.OrdinalIgnoreCase));
 
             List<TSqlStatement> body = proc.StatementList.Statements.SelectMany(Flatten).ToList();
             IEnumerable<string> deleted = body.OfType<DeleteStatement>()
@@ -77,8 +120,8 @@
             // match exactly.
             Assert.Empty(new[] { "POS_PosDetail", "RX_InventoryMgmt", "POS_CashLedger", "Customer_ChargeAcc", "POS_Payment" }.Except(deleted));
             // The stock recount must be an EXEC inside the body of a top-level WHILE loop.
-            Assert.Contains(body.OfType<WhileStatement>().SelectMany(w => Flatten(w.Statement)).OfType<ExecuteStatement>(), e => ((ExecutableProcedureReference)e.ExecuteSpecification.ExecutableEntity)
-                .ProcedureReference.ProcedureReference.Name.BaseIdentifier.Value == "RXP_UpdateQTYInHand");
+            Assert.Contains(body.OfType<WhileStatement>().SelectMany(w => Flatten(w.Statement)).OfType<ExecuteStatement>(),
+                e => CalledName((ExecutableProcedureReference)e.ExecuteSpecification.ExecutableEntity) == "RXP_UpdateQTYInHand");
 
             UpdateSpecification header = body.OfType<UpdateStatement>().Single().UpdateSpecification;
             Assert.Equal("POS_Pos", ((NamedTableReference)header.Target).SchemaObject.BaseIdentifier.Value);
@@ -134,5 +177,35 @@
             BeginEndBlockStatement block = statement as BeginEndBlockStatement;
             return block == null ? new[] { statement } : block.StatementList.Statements.SelectMany(Flatten);
         }
+
+        /// <summary>
+        /// Base name of the procedure a call names, or null when it is called through a variable.
+        /// </summary>
+        private static string CalledName(ExecutableProcedureReference call)
+        {
+            return call.ProcedureReference.ProcedureReference?.Name.BaseIdentifier.Value;
+        }
+
+        /// <summary>
+        /// Names, without their @, the parameters a call fills, in the order of its arguments; a
+        /// positional argument takes the declared name at its position. DEFAULT counts as passed.
+        /// </summary>
+        private static List<string> PassedNames(ExecutableProcedureReference call, List<string> declared)
+        {
+            return call.Parameters.Select((a, i) => a.Variable != null ? a.Variable.Name.TrimStart('@') : declared[i]).ToList();
+        }
+
+        /// <summary>
+        /// Collects every procedure call below a fragment, those in IF and WHILE bodies included.
+        /// </summary>
+        private class CallCollector : TSqlFragmentVisitor
+        {
+            public readonly List<ExecutableProcedureReference> Calls = new List<ExecutableProcedureReference>();
+
+            public override void Visit(ExecutableProcedureReference node)
+            {
+                Calls.Add(node);
+            }
+        }
     }
 }
